Every Repository and RepositoryCentral client goes to a single endpoint. That endpoint is either the RepositoryServiceUrl app setting or the built-in default. There is no way to choose it in code. A tool that talks to two repository hosts in one process can't do it. Neither can a test that points the client at a local service. The only workaround is rewriting the application's configuration.

Callers should be able to give the endpoint when they create the object. A bad address should fail right away with a clear message, not later inside WCF. Existing parameterless use must keep working exactly as it does now.

Today the endpoint is chosen in one place. RepositoryBase's parameterless constructor starts from the default literal held in the protected serviceUri field. If ConfigurationManager.AppSettings.AllKeys contains "RepositoryServiceUrl", it swaps in that value. Repository and RepositoryCentral only have empty parameterless constructors, so they inherit that rule and nothing else. Every client built by CreateClient ends up with an EndpointAddress made from that one string. The address is therefore a process-wide setting, not a property of the object the caller holds.

That is the gap. The object is the natural place to say "talk to this host". Several independent Repository instances already exist in the program: the example program creates one per client, and the source manager controller creates its own. Yet none of them can differ in where they point. A test harness, or a tool that compares two repositories, has to mutate app configuration. Even then the setting is shared by every instance.

The smallest fitting feature is a constructor overload that takes the URL. I add one on RepositoryBase that accepts a string, plus matching overloads on Repository and RepositoryCentral that chain to it with base(serviceUrl). When the caller supplies a URL, it wins outright, and the overload does not read the app setting at all. Mixing the two would make the explicit argument mean "unless configured otherwise", which defeats the purpose. The parameterless constructors stay untouched. So the example program, the controller's new Repository().CreateClient() and anything deriving from RepositoryBase with the default constructor behave exactly as before.

The code itself suggests a few alternatives, and I reject them. One is to add a serviceUrl parameter to CreateClient. But CreateClient(bool? Secure = true) already sits beside a parameterless CreateClient(). Adding another optional parameter there would muddy overload resolution and mix two concerns in one call. The URL also feeds CreateBasicHttpBinding, which reads serviceUri to pick its security mode. That makes the URL part of the object's state, not of a single call. Another option is making serviceUri public and writable. That would let the address change between building a binding and building the EndpointAddress, and it skips validation. A third option is a second app setting key per instance. That still forces configuration edits, which is the thing to avoid.

Validation is worth doing in the new constructor, because the present code fails late and obscurely on a bad address. CreateBasicHttpBinding calls new Uri(serviceUri). A relative value such as "Repository.svc" throws a UriFormatException there, only when CreateClient(false) runs. The secure path never parses the string itself, so the same bad value surfaces even later, from EndpointAddress or the channel factory. In the new overload I reject three cases up front with an ArgumentException naming "serviceUrl": a value that is null, empty or whitespace; a value that Uri.TryCreate with UriKind.Absolute cannot parse; and an absolute URI whose scheme is neither http nor https. The last check matters because TryCreate happily accepts things like file paths or other schemes, and neither binding can use them.

I deliberately allow plain http. The basic binding handles it: the scheme test in CreateBasicHttpBinding gives BasicHttpSecurityMode.None. The documented use of CreateClient(false) only makes sense if http endpoints can be named. The secure path is different. The WS binding uses TransportWithMessageCredential, which needs https, and WCF will probably reject an http address when the channel is created. I leave that behaviour alone rather than adding an earlier check on the secure path. An earlier check would change the exception that existing configured-http setups get today. Instead I state it in the constructor's parameter documentation.

On storage, I keep the caller's text as given rather than writing back parsed.AbsoluteUri. AbsoluteUri normalises, for instance by adding a trailing slash to a bare host. The existing code path hands the raw configured string to EndpointAddress, so the explicit path should do the same and keep the two consistent.

Callers also have no way to read which endpoint an instance ended up with. This matters more once there are three sources: explicit, configured and default. I add a read-only public ServiceUri property returning the field. It is part of the same feature, since it lets a caller or a test confirm the choice the constructor made. It is get-only, so it cannot bypass validation. Subclasses can still assign the protected field directly, as they can today. The stub ClientCredentials class derives from RepositoryBase; it probably defines nothing by that name, but that still has to be checked before relying on it.

Two examples show the difference. First, new Repository("Repository.svc").CreateClient(false). Today this cannot even be expressed. With the new lines, the constructor throws an ArgumentException saying the repository service URL must be an absolute URI, before any binding is built. Second, an absolute http URL passed to new RepositoryCentral(url).CreateClient(false). Today the only route is the app setting. With the new lines, serviceUri holds that exact text, CreateBasicHttpBinding sees the http scheme and chooses BasicHttpSecurityMode.None, and the returned RepositoryServiceCentralClient has an EndpointAddress for that URL and no credentials, because Secure is false.

An empty string is another edge case. Today it can only arrive via the app setting, where it is accepted as-is and breaks later. Through the new constructor it is refused immediately. Null goes through the same IsNullOrWhiteSpace check and gets an ArgumentException rather than an ArgumentNullException. That keeps all three failures the same type, so callers need only catch one. I use the string literal "serviceUrl" for the parameter name, in keeping with the file's plain style.

Several comments become inaccurate and need rewording. The file header says the constructor keeps the default unless the app setting exists, which is now true only of the parameterless constructor. The serviceUri field summary says "the constructor may replace it". It should describe both constructors. The Repository class summary says it mirrors RepositoryCentral's binding and credential rules. I extend it to say the endpoint can be supplied the same way. I also document the existing parameterless constructors on the two derived classes, so the contrast with the new overloads is clear where callers look.

Nothing in the binding factories or in either CreateClient method changes. They already read serviceUri at call time, so an explicitly supplied URL flows through them with no further work. Credentials, timeouts, buffer sizes and the Secure handling stay exactly as they are.

A test should pin down several things. Explicit constructors ignore RepositoryServiceUrl even when it is present. ServiceUri returns the exact string passed in, and that string is what the client's Endpoint.Address.Uri reflects. Relative, empty, whitespace and non-http schemes each throw ArgumentException with ParamName "serviceUrl". An http URL with CreateClient(false) produces a client whose binding is a BasicHttpBinding with security mode None. The parameterless constructors still yield the default, or the configured value when the key exists.

@@ -1,8 +1,10 @@
 /*
  * Builds WCF clients for two repository service contracts that share one endpoint address.
- * RepositoryBase holds that address and provides two binding factories. Its constructor keeps a
- * built-in default URI unless the RepositoryServiceUrl app setting exists, in which case the
- * setting replaces it. Repository and RepositoryCentral each choose a binding from a nullable
+ * RepositoryBase holds that address and provides two binding factories. Its parameterless
+ * constructor keeps a built-in default URI unless the RepositoryServiceUrl app setting exists, in
+ * which case the setting replaces it. The overload taking a URL uses that URL instead and ignores
+ * both, after checking that it is an absolute http or https URI. Repository and RepositoryCentral
+ * offer the same two constructors. Each chooses a binding from a nullable
  * Secure flag and build an endpoint from serviceUri. Each then creates a channel through a
  * ChannelFactory, and after that a generated client on the same binding and address. Username
  * credentials are attached only on the secure path.
@@ -32,8 +34,9 @@
         #region  		Fields
 
         /// <summary>
-        /// Endpoint used by every client this object creates; the constructor may replace it, and
-        /// its scheme decides the security mode of the basic binding.
+        /// Endpoint used by every client this object creates. The parameterless constructor may
+        /// replace it from the RepositoryServiceUrl app setting, and the other constructor replaces
+        /// it with the caller's URL. Its scheme decides the security mode of the basic binding.
         /// </summary>
         protected string serviceUri = "https://repository-host.example/SQLSuiteV8/Repository.svc";
 
@@ -49,6 +52,57 @@
             {
                 serviceUri = ConfigurationManager.AppSettings["RepositoryServiceUrl"];
             }
+        }
+
+        /// <summary>
+        /// Uses the given endpoint for every client this object creates. The RepositoryServiceUrl
+        /// app setting and the built-in default are not consulted, so one process can talk to
+        /// several repository hosts side by side.
+        /// </summary>
+        /// <param name="serviceUrl">
+        /// An absolute http or https URI. CreateClient() and CreateClient(true) still need https,
+        /// because the message-credential binding only runs over a secure transport.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when serviceUrl is null, empty, not an absolute URI, or uses a scheme other than
+        /// http or https.
+        /// </exception>
+        public RepositoryBase(string serviceUrl)
+        {
+            // Validating here turns a bad address into an immediate, named error instead of a
+            // UriFormatException from CreateBasicHttpBinding or a failure inside WCF later on.
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new ArgumentException("A repository service URL is required.", "serviceUrl");
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The repository service URL must be an absolute URI.", "serviceUrl");
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The repository service URL must use http or https.", "serviceUrl");
+            }
+
+            // Keep the caller's text as given, as the app setting path does; EndpointAddress
+            // parses it again when a client is created.
+            serviceUri = serviceUrl;
+        }
+
+        #endregion
+
+        #region  		Properties
+
+        /// <summary>
+        /// The endpoint this object builds clients for, after the constructor has chosen between
+        /// an explicit URL, the RepositoryServiceUrl app setting and the built-in default.
+        /// </summary>
+        public string ServiceUri
+        {
+            get { return serviceUri; }
         }
 
         #endregion
@@ -124,7 +178,19 @@
         #endregion
 
         #region  		Constructors
+        /// <summary>
+        /// Uses the RepositoryServiceUrl app setting when present, otherwise the built-in default.
+        /// </summary>
         public RepositoryCentral()
+        {
+        }
+
+        /// <summary>
+        /// Builds central-contract clients against serviceUrl instead of the configured or default
+        /// endpoint. See RepositoryBase(string) for the accepted values and the exceptions thrown.
+        /// </summary>
+        public RepositoryCentral(string serviceUrl)
+            : base(serviceUrl)
         {
         }
         #endregion
@@ -181,7 +247,7 @@
 
     /// <summary>
     /// Mirrors RepositoryCentral for the IRepositoryService contract, using the same binding rules
-    /// and credential rules.
+    /// and credential rules, and accepting an explicit endpoint in the same way.
     /// </summary>
     public class Repository : RepositoryBase
     {
@@ -195,7 +261,19 @@
         #endregion
 
         #region  		Constructors
+        /// <summary>
+        /// Uses the RepositoryServiceUrl app setting when present, otherwise the built-in default.
+        /// </summary>
         public Repository()
+        {
+        }
+
+        /// <summary>
+        /// Builds clients against serviceUrl instead of the configured or default endpoint. See
+        /// RepositoryBase(string) for the accepted values and the exceptions thrown.
+        /// </summary>
+        public Repository(string serviceUrl)
+            : base(serviceUrl)
         {
         }
         #endregion
